SetClockingStatusPreferredMaster says too little about what it was asked to do. When the device is found but the preferredMaster value is missing or cannot be read, the command itself prints nothing and simply ends. When a request is made, the result line mentions neither the setting nor the device. Someone working through several devices cannot tell from the console which request an outcome belongs to.

Please have every run that finds its device say which device it concerned, and what was requested or that nothing was. The existing result line must stay as it is. The argument's help should explain what true and false do.

The command has three ways to end, and they differ in how much they tell the user. If no device comes back from GetExistingDeviceFromArg, Execute returns. If the boolean cannot be obtained, Execute returns again, and the comment there says outright that this method gives no output. Otherwise a request goes to the ClockingStatusHandler and one line is printed, made of Error or Success and the text from ToDescription.

The second ending is the weakest. At that point the device has been found, so the command knows what the user was aiming at, yet it leaves without saying that nothing was sent. GetBoolValueForArgument may well print a complaint of its own about the value; that still has to be checked. Even if it does, it is only handed the argument name and the out variable, so it can hardly say which device was left alone. A line from Execute that names the device and states that no change was requested is useful in either case.

The third ending has a milder form of the same gap. The format string takes only the prefix and the description. Neither the boolean nor the device is passed to it, so unless the description happens to include them, which I doubt, the user has to scroll back to the typed command. With several devices handled in a row, a column of Success lines is hard to match up.

I could fold the device and the setting into the existing result line, but anything that reads that line today would then see a different text. A separate line after it gives the same information and leaves the first line exactly as it is. I also want the new line to say what was requested and not what the device is now set to. All I have is a result with IsError and a description, and I have no basis for claiming a confirmed state on the device. Worded as a request, the line is true after an Error and after a Success alike, so it needs no branch.

Take a device that prints as Stage-Box and the value true, with a successful result whose description is, say, Request accepted. The present code prints "Success: Request accepted" and stops. The new code prints that same line and then "Requested: preferred master on for Stage-Box." With false and a failing result, the first line starts with Error as it does now, and the second reads "Requested: preferred master off for Stage-Box." I choose on and off because they read better in a sentence than a bare True or False.

Now take the same device with the value maybe, assuming the boolean parser rejects it. Today Execute itself prints nothing. Afterwards it prints "Error: No usable value was given for preferredMaster, so no change was requested for Stage-Box." The phrase "no usable value" is deliberate: the false return covers a missing value as well as an unparsable one, and I cannot separate the two from a single boolean. The name in the message comes from preferredMasterArg.Name, the same property used for the lookup, so the message follows if the argument is ever renamed. The early return stays ahead of the trace and the request, so neither happens for a bad value.

The case with no device stays silent in Execute. There is no device to name, and the lookup helper is probably the right place to report an unknown name. For the other endings I pass the device to the format call as an object and let it print itself. That should give a readable name, but it is worth confirming once on a real console, since the new lines depend on it.

The help text for the argument calls it a boolean state and leaves the user to work out the direction. Spelling out that true turns preferred master on and false turns it off is a small addition that matches the wording of the new output. The argument name, the order of arguments and the command name all stay, so the routing level, which registers this command through its Cmd property, needs no change. The comment about ending without output becomes false and has to be rewritten, and the summary at the top of the file should describe the extra line and the rejected value.

A test should capture the console and pin four things. The first line after a request is identical to the present one for both an error and a success. The second line says on for true and off for false, with the device. An unreadable value gives the Error line with the argument name and the device, and the handler receives no call. An unknown device still produces no output from Execute and no request.

@@ -2,7 +2,9 @@
  * Implements SetClockingStatusPreferredMaster, which finds an existing device, parses a boolean
  * preferred-master value, traces the attempt and asks the device's ClockingStatusHandler to apply
  * it. The handler returns a result directly, which is printed as Error or Success with its
- * description.
+ * description, followed by a line that restates the requested setting and the device. A value
+ * that is missing or cannot be read is reported as an Error naming the device, and no request
+ * is made.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -36,7 +38,8 @@
         private static readonly Argument preferredMasterArg
             = new MandatoryArgument(
                 "preferredMaster",
-                "Preferred Master boolean state that the device is to switch to.");
+                "Preferred Master boolean state that the device is to switch to: "
+                + "true turns preferred master on, false turns it off.");
 
         public override Cmd Cmd
         {
@@ -51,14 +54,42 @@
             }
         }
 
+        /// <summary>
+        /// Prints which setting was requested for which device. The line states the request, not
+        /// the state the device is in now, so it holds after an Error as well as after a Success.
+        /// </summary>
+        private static void WriteRequestedSetting(object device, bool preferredMaster)
+        {
+            Console.WriteLine(
+                "Requested: preferred master {0} for {1}.",
+                preferredMaster ? "on" : "off",
+                device);
+        }
+
+        /// <summary>
+        /// Prints that the device was left alone because the preferred master value was missing
+        /// or could not be read.
+        /// </summary>
+        private static void WriteUnusableValue(object device)
+        {
+            Console.WriteLine(
+                "Error: No usable value was given for {0}, so no change was requested for {1}.",
+                preferredMasterArg.Name,
+                device);
+        }
+
         private void Execute(UserArgumentValues args)
         {
             var device = GetExistingDeviceFromArg(args);
             if (device == null) return;
 
-            // A missing or unparsable boolean ends the command without any output from this
-            // method, and no trace or request is made.
-            if (!args.GetBoolValueForArgument(preferredMasterArg.Name, out bool preferredMaster)) return;
+            // A missing or unparsable boolean ends the command with an Error line that names the
+            // device, and no trace or request is made.
+            if (!args.GetBoolValueForArgument(preferredMasterArg.Name, out bool preferredMaster))
+            {
+                WriteUnusableValue(device);
+                return;
+            }
 
             traceSource.TraceEvent(
                 TraceEventType.Information,
@@ -72,6 +103,9 @@
             ClockStatusChangeRequestResult result = device.ClockingStatusHandler.RequestClockingControlSetPreferredMaster(preferredMaster);
 
             Console.WriteLine("{0}: {1}", result.IsError() ? "Error" : "Success", result.ToDescription());
+
+            // The request goes on a line of its own so that the result line keeps its form.
+            WriteRequestedSetting(device, preferredMaster);
         }
     }
 }
